Placing the collider works out, for each of the nine text anchors, where the field's top-left corner lies and where the measured text's corner lies. Every case writes the same shift twice, once with the field sizes and once with the text sizes, so an anchor has to be kept correct in two parallel places. A slip in one half would make the collider and the text rectangle disagree for that anchor only. The rule from anchor to corner offset should be stated once and applied to both rectangles. Collider positions, sizes and `colliderAnchor` must stay exactly as they are now.

`setColliderField` first collects four extents: the field width and height, and the measured text width and height. When the character size is negative it negates all four, and then it divides them by the world scale. It then switches on `mTextMesh.anchor` to move two zero vectors, `collider_field` and `text_field`, from the text pivot to the top-left corner of each rectangle. After the switch it copies `collider_field` into `_colliderAnchor` one component at a time. If `colliderRectType` is 0 it replaces the field corner and size with the text ones, and finally it places the BoxCollider or PolygonCollider2D from that corner and size.

The weak spot is the switch. It has nine cases, and all but the empty LowerLeft case carry a pair of nearly identical statement groups. `collider_field.x -= _fieldWidth/2` is matched by `text_field.x -= _textWidth/2`, and `collider_field.y += _fieldHeight` by `text_field.y += _textHeight`. The only difference is which pair of extents is used. Nothing in the structure makes the two halves agree. If someone later changes how MiddleRight is placed and forgets the text line, rectangle type 0 and type 1 silently diverge for that anchor.

The switch also hides a simpler rule. The horizontal shift depends only on the column: Left gives nothing, Center gives minus half the width, Right gives minus the whole width. The vertical shift depends only on the row: Upper gives plus the whole height, Middle gives plus half, Lower gives nothing. Nine cases written out twice amount to six facts stated eighteen times.

I want a small private static method that takes the anchor, a width and a height, and returns the corner offset as a `Vector3`. Inside it, one switch groups the three Center cases and the three Right cases for x. A second switch groups the three Upper cases and the three Middle cases for y. `setColliderField` then calls it twice, once with the field extents and once with the text extents, and assigns the field result straight to `_colliderAnchor`. The worked example that now sits above the switch moves into the method's summary: MiddleCenter with a 4 by 2 box at scale 1 gives the corner (-2, 1). The comment next to the BoxCollider center refers to "the MiddleCenter example", so it stays true.

The two declarations of `collider_field` and `text_field` at the top of `setColliderField` go away. Each vector is now declared where it is computed. `collider_field` is still assigned again later when `colliderRectType` is 0, and that works the same on a local declared further down.

The method stays sign-agnostic on purpose. The mirroring for a negative character size and the division by `_worldScale` both happen before the calls, as today. The method receives already-negated, already-scaled extents, just as the switch does now, and the comment about keeping corners on the correct side still describes what happens.

I considered a lookup of factors, multiplying the width by 0, 0.5 or 1. That changes the arithmetic. `0 * width` is NaN for an infinite width, whereas today the Left case never touches x at all. Grouped case labels keep the exact operations the current code performs. The result is still `0 - width/2`, `0 - width` and `0 + height/2` on a zero vector, so every float comes out bit for bit the same. Two switches over the same enum read a little repetitive, but each one states a single axis, and a reader can check both against the enum at a glance.

For an example, take MiddleCenter, a field of 4 by 2, text measuring 3 by 1, and a scale of 1. Today the switch produces `collider_field` (-2, 1, 0) and `text_field` (-1.5, 0.5, 0). With rectangle type 1 the box center is (-2 + 2, 1 - 1) = (0, 0) and the size is 4 by 2. The method returns the same two vectors, because MiddleCenter falls into the Center group for x and the Middle group for y. The colliders get the same values, and `colliderAnchor` reads (-2, 1, 0) both before and after.

A second example is LowerRight with a negative character size and the same 4 by 2 field. The extents arrive as -4 and -2. Today x becomes 0 - (-4) = 4, and y is untouched because Lower adds nothing. The method puts LowerRight in the Right group, so x = 4, and in no y group, so y = 0. The corner is again (4, 0, 0). UpperLeft touches only y in both versions and gives (0, height).

On edge cases, `TextAnchor` has exactly the nine members the current switch lists, and it has no default branch. An unexpected value would therefore leave both vectors at zero. The new method has no default either and returns a zero vector for anything outside its groups, so the behaviour matches. Assigning `collider_field` to `_colliderAnchor` as a whole is the same as the three component copies, because `Vector3` is a struct and z is zero in both forms. The public `colliderAnchor` getter still returns a fresh copy.

Nothing a caller sees changes. `colliderAnchor`, `colliderRectType`, the collider centers, sizes and polygon points, and all the text and scroll properties are computed from the same numbers. Callers probably use the text and scroll state more than the collider geometry, and none of that is touched. The method is private and static, so nothing outside the class can depend on it.

A test should pin the geometry for every anchor rather than only the default one. For each of the nine anchors, it should set a known field size with rectangle type 1 and a BoxCollider attached, call `updateTextArea`, and compare `colliderAnchor` and the box center with hand-computed values. For MiddleCenter with 4 by 2 at scale 1, that means (-2, 1, 0) and (0, 0). The same run with rectangle type 0 should check that the text rectangle follows the same column and row rules. One further case with a negative character size should cover the mirrored signs.

@@ -622,9 +622,6 @@
 	{
 		_worldScale = transform.lossyScale;
 		
-		Vector3 collider_field = new Vector3();
-		Vector3 text_field = new Vector3();
-		
 		float _fieldWidth = fieldWidth;
 		float _fieldHeight = fieldHeight;
 		float _textWidth = this._textWidth;
@@ -647,64 +644,10 @@
 		_textWidth /= _worldScale.x;
 		_textHeight /= _worldScale.y;
 		
-		// Each case moves from the text pivot to the top-left corner of the field and of the text;
-		// for MiddleCenter with a 4 by 2 field at scale 1, the corner is (-2, 1).
-		switch(mTextMesh.anchor)
-		{
-		case TextAnchor.UpperCenter:
-			collider_field.x -= _fieldWidth/2;
-			collider_field.y += _fieldHeight;
-			
-			text_field.x -= _textWidth/2;
-			text_field.y += _textHeight;
-			break;
-		case TextAnchor.UpperLeft:
-			collider_field.y += _fieldHeight;
-			
-			text_field.y += _textHeight;
-			break;
-		case TextAnchor.UpperRight:
-			collider_field.x -= _fieldWidth;
-			collider_field.y += _fieldHeight;
-			
-			text_field.x -= _textWidth;
-			text_field.y += _textHeight;
-			break;
-		case TextAnchor.MiddleCenter:
-			collider_field.x -= _fieldWidth/2;
-			collider_field.y += _fieldHeight/2;
-			
-			text_field.x -= _textWidth/2;
-			text_field.y += _textHeight/2;
-			break;
-		case TextAnchor.MiddleLeft:
-			collider_field.y += _fieldHeight/2;
-			
-			text_field.y += _textHeight/2;
-			break;
-		case TextAnchor.MiddleRight:
-			collider_field.x -= _fieldWidth;
-			collider_field.y += _fieldHeight/2;
-			
-			text_field.x -= _textWidth;
-			text_field.y += _textHeight/2;
-			break;
-		case TextAnchor.LowerCenter:
-			collider_field.x -= _fieldWidth/2;
-			
-			text_field.x -= _textWidth/2;
-			break;
-		case TextAnchor.LowerLeft:
-			break;
-		case TextAnchor.LowerRight:
-			collider_field.x -= _fieldWidth;
-			
-			text_field.x -= _textWidth;
-			break;
-		}
-		_colliderAnchor.x = collider_field.x;
-		_colliderAnchor.y = collider_field.y;
-		_colliderAnchor.z = collider_field.z;
+		// The same anchor rule places the top-left corner of the field and of the measured text.
+		Vector3 collider_field = anchorCorner(mTextMesh.anchor, _fieldWidth, _fieldHeight);
+		Vector3 text_field = anchorCorner(mTextMesh.anchor, _textWidth, _textHeight);
+		_colliderAnchor = collider_field;
 		
 		if(colliderRectType == 0)
 		{
@@ -732,4 +675,41 @@
 			collider2D.points = new Vector2[]{new Vector3(collider_field.x, collider_field.y), new Vector3(point1.x, point1.y), new Vector3(point2.x, point2.y), new Vector3(point3.x, point3.y) };
 		}
 	}
+	
+	/// <summary>
+	/// Offset from the text pivot to the top-left corner of a box of the given size placed by the
+	/// anchor: the column sets x and the row sets y. For MiddleCenter with a 4 by 2 box at scale 1,
+	/// the corner is (-2, 1).
+	/// </summary>
+	private static Vector3 anchorCorner(TextAnchor anchor, float width, float height)
+	{
+		Vector3 corner = new Vector3();
+		switch(anchor)
+		{
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			corner.x -= width/2;
+			break;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			corner.x -= width;
+			break;
+		}
+		switch(anchor)
+		{
+		case TextAnchor.UpperLeft:
+		case TextAnchor.UpperCenter:
+		case TextAnchor.UpperRight:
+			corner.y += height;
+			break;
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.MiddleRight:
+			corner.y += height/2;
+			break;
+		}
+		return corner;
+	}
 }
